ShowLineLoop does not loop. It lights every winning line together once, for 1.1 seconds, and then the reels stay dark, so a player who won on several lines cannot tell them apart.

After the first joint display, each winning line should be shown alone in turn. The whole sequence should repeat until the game moves on: another line display starts, or clear or init is called. Callers also need a StopLineLoop method that ends only the loop. No line from an ended loop may stay lit. If no line won, nothing should be shown. ShowLineResult keeps its timing and callback.

The name ShowLineLoop promises repetition, but onShowLineLoop is a straight run. It turns on every line with a positive m_iLineWinValue, activates m_GoLinePanel, waits m_fShowLineTime, calls clear, waits half a second and finishes. Nothing in it goes round again. That last wait has no code after it, so it delays nothing; it looks like the gap before a second pass that never comes.

Take a result with line 3 paying 50, line 7 paying 0 and line 12 paying 20. At present lines 3 and 12 light together at time 0, go dark at 1.1 seconds, and the coroutine ends at 1.6 with nothing more to see. The player has seen two crossing lines at once, and neither of them alone.

What I want for the same input is this: lines 3 and 12 together from 0 to 1.1, line 3 alone from 1.6 to 2.7, line 12 alone from 3.2 to 4.3, and both together again at 4.8. Line 7 never lights. The first 1.6 seconds match what a caller gets today from a clean start, which makes the joint display the right opening step. It also means that a caller which already calls ShowLineLoop on its own timer still sees the joint display each time, because every call starts from the first step.

With a single winning line, say line 5, a joint step and a solo step would look identical. The step therefore stays at 0 and the line simply blinks: on at 0, off at 1.1, on again at 1.6, and so on at the same pace. With two or more lines the step runs from 0 up to the number of lines and wraps, so two lines give 0, 1, 2, 0.

An endless display makes the question of who ends it much more serious than it is now. The present coroutine dies by itself after 1.6 seconds, so a caller that forgets about it does little harm. A loop would light old lines over the next spin. Starting either display already stops the coroutine in m_coroutine, but clear and init do not. If clear only hid the lines, the next step would light them again within moments.

So clear and init both have to end a running loop. They must not end a running ShowLineResult, though. Today that coroutine survives both calls and still reaches m_showLineFinishCb, and a spin flow that waits for that callback would probably hang if it were dropped. I need a stop that acts only on the loop, and that is StopLineLoop. It is public because a caller may want to end the loop and leave a result display alone.

To know whether a loop is running I keep the winning indices in m_vecLoopLine and treat an empty list as no loop. A separate flag would be a second piece of state to keep in step with the list. StopLineLoop returns at once when the list is empty; otherwise it stops the coroutine, empties the slot and the list, and hides the lines.

The list has a second purpose. The present coroutine reads vecWinLine only at its start, but a loop that kept reading it would depend on the caller leaving that list alone for as long as the display runs. A caller may well reuse one list for each spin, so I copy the indices when ShowLineLoop is called. An index that occurs twice among the winning entries is kept once, otherwise the later entry would switch the line off again in the earlier entry's solo turn. I do not reuse m_vecWinLineList, because the header says that only ShowLineResult records into it, and other code may read it as the record of a result.

The loop itself cannot call clear between steps any more, since clear now ends the loop. I move the hiding into hideLines, which the loop and StopLineLoop use, and clear becomes the stop followed by the same hiding. onShowLineResult can go on calling clear: while it runs, the loop list is empty, so the stop does nothing there.

Leftover lines need care where one display replaces another. At present, stopping a coroutine midway leaves its lines lit, and the next one lights its own beside them until clear comes round. With a loop the interrupted case becomes the normal one, because a new spin nearly always cuts into a running loop. ShowLineResult therefore calls StopLineLoop first, which hides the loop's lines. ShowLineLoop calls clear first, so the lines of a result that was cut short do not hang over into the new loop.

The empty case changes slightly. Today a call with no positive win still activates m_GoLinePanel for 1.1 seconds with no line chosen. An endless loop over nothing would only blink a bare panel, so ShowLineLoop now returns after hiding whatever was lit. The clear at the top matters here too: without it, a result display interrupted by such a call would leave its lines on for good.

I considered a nested coroutine per step, started from an outer one. StopCoroutine on the outer enumerator does not stop an inner coroutine that was started separately, so a stop in the middle of a step could still let the inner one run on. One flat loop with a step counter has no such gap. Each step also sets every loop line explicitly on or off through showLoopStep, so a solo step does not depend on the previous one having been hidden. The half second becomes m_fLineGapTime, used by both displays, so their rhythm stays the same.

I leave the win frames out. ShowWinFrame has its own panel and its own call, and a caller may set up frames for a new result just before starting a line display. If the loop switched frames, or hid them on stopping, it could wipe frames that belong to the new result. Africa_GlobalResource holds this manager in a public field, so calls can come from several places. It still has to be checked that every spin start reaches clear, init or one of the two displays, because a path that reaches none of them would now keep the loop running.

A play mode test should pin down the order for two winning lines: both, first, second, both. It should check that a single line repeats, that a zero win never lights, and that changing the passed list afterwards has no effect. It should call clear, init, StopLineLoop and ShowLineResult both during a lit step and during a gap, and check that no old line comes back. Finally it should call clear during ShowLineResult and see the callback still fire once, about 1.6 seconds after the start.

@@ -1,9 +1,12 @@
 /*
  * Shows the winning paylines and the win frames of a spin result. ShowLineResult and ShowLineLoop
- * share one coroutine slot, so starting either stops any display still running. Both turn on each
- * line with a positive win value, show the line panel for 1.1 seconds, clear it, then wait 0.5
- * seconds more. Only ShowLineResult records the line indices in m_vecWinLineList and then calls
- * its callback. init hides every line, animation and frame and empties that list.
+ * share one coroutine slot, so starting either stops any display still running. Both begin by
+ * turning on every line with a positive win value, showing the line panel for 1.1 seconds,
+ * hiding it, then waiting 0.5 seconds more. ShowLineResult ends there; only it records the line
+ * indices in m_vecWinLineList and then calls its callback. ShowLineLoop goes on with each winning
+ * line alone, at the same pace, and then starts over. It runs until StopLineLoop, clear, init or
+ * a new display ends it, and shows nothing when no line has won. init hides every line, animation
+ * and frame and empties m_vecWinLineList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 public class Africa_ShowResultMgr : MonoBehaviour {
 	private float m_fShowLineTime = 1.1f;
+	private float m_fLineGapTime = 0.5f;
 	public GameObject m_GoLinePanel;
 	public GameObject m_GoWinFramePanel;
 	public GameObject m_goBonusAniPanel;
@@ -18,6 +22,8 @@
 	public List<GameObject> m_vecGoBonusAni;
 	public List<GameObject> m_vecGoWinFrame;
 	public List<int> m_vecWinLineList;
+	// Winning line indices the running loop steps through; empty while no loop runs.
+	private List<int> m_vecLoopLine = new List<int> ();
 	Africa_LineGrid LineGrid;
 	void Awake () {
 		if (m_vecGoLine.Count == 0) {
@@ -33,6 +39,7 @@
 	}
 
 	public void init(){
+		StopLineLoop ();
 		m_GoLinePanel.SetActive (false);
 		m_GoWinFramePanel.SetActive (false);
 		m_vecWinLineList.Clear ();
@@ -59,6 +66,8 @@
 	public delegate void cbFunc ();
 	public cbFunc m_showLineFinishCb;
 	public void ShowLineResult (List<iG17_WinLine> vecWinLine, cbFunc cbShowLine = null) {
+		// A loop can be cut at any step, so its lines are hidden before the new ones are lit.
+		StopLineLoop ();
 		// Replacing a running coroutine drops it before its callback, so only the latest caller's
 		// callback can fire, about 1.6 seconds after the call.
 		m_showLineFinishCb = cbShowLine;
@@ -69,11 +78,27 @@
 		StartCoroutine (m_coroutine);
 	}
 
+	/// <summary>
+	/// Shows all winning lines together, then each one alone, and repeats until StopLineLoop,
+	/// clear, init or a new display ends it. With no winning line nothing is shown.
+	/// </summary>
 	public void ShowLineLoop (List<iG17_WinLine> vecWinLine) {
+		// A result display cut short here would leave its lines lit, so all are hidden first.
+		clear ();
 		if (m_coroutine != null) {
 			StopCoroutine (m_coroutine);
 		}
-		m_coroutine = onShowLineLoop (vecWinLine);
+		// The indices are copied because the caller may refill vecWinLine while the loop runs.
+		for (int i = 0, len = vecWinLine.Count; i < len; i++) {
+			iG17_WinLine line = vecWinLine [i];
+			if (line.m_iLineWinValue > 0 && !m_vecLoopLine.Contains (line.m_iLineIndex)) {
+				m_vecLoopLine.Add (line.m_iLineIndex);
+			}
+		}
+		if (m_vecLoopLine.Count == 0) {
+			return;
+		}
+		m_coroutine = onShowLineLoop ();
 		StartCoroutine (m_coroutine);
 	}
 
@@ -118,9 +143,15 @@
 	}
 
 	/// <summary>
-	/// 清除線
+	/// 清除線, 並結束循環顯示
 	/// </summary>
 	public void clear () {
+		StopLineLoop ();
+		hideLines ();
+	}
+
+	// Hides the lines and their panel without ending the loop, which needs this between steps.
+	void hideLines () {
 		int tmpCount = m_vecGoLine.Count;
 		for (int i = 0; i < tmpCount; i++) {
 			if (m_vecGoLine [i].activeInHierarchy) {
@@ -130,6 +161,20 @@
 		if (m_GoLinePanel.activeInHierarchy) {
 			m_GoLinePanel.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Ends a running ShowLineLoop and hides its lines. A running ShowLineResult is left alone,
+	/// so its callback still fires.
+	/// </summary>
+	public void StopLineLoop () {
+		if (m_vecLoopLine.Count == 0) {
+			return;
+		}
+		StopCoroutine (m_coroutine);
+		m_coroutine = null;
+		m_vecLoopLine.Clear ();
+		hideLines ();
 	}
 
 	IEnumerator onShowLineResult (List<iG17_WinLine> vecWinLine) {
@@ -148,26 +193,31 @@
 		yield return new WaitForSeconds (m_fShowLineTime);
 
 		clear ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (m_fLineGapTime);
 		if (m_showLineFinishCb != null) {
 			m_showLineFinishCb ();
 		}
 	}
 
 
-	IEnumerator onShowLineLoop (List<iG17_WinLine> vecWinLine) {
-		int len = vecWinLine.Count;
-
-		for (int i = 0; i < len; i++) {
-			iG17_WinLine line = vecWinLine [i];
-			if (line.m_iLineWinValue > 0) {
-				ShowLine (line.m_iLineIndex);
-			}
-		}
-		m_GoLinePanel.SetActive (true);
-		yield return new WaitForSeconds (m_fShowLineTime);
-
-		clear ();
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator onShowLineLoop () {
+		int step = 0;
+		while (true) {
+			showLoopStep (step);
+			m_GoLinePanel.SetActive (true);
+			yield return new WaitForSeconds (m_fShowLineTime);
+
+			hideLines ();
+			yield return new WaitForSeconds (m_fLineGapTime);
+			// A single line looks the same together and alone, so it just repeats step 0.
+			step = m_vecLoopLine.Count > 1 ? (step + 1) % (m_vecLoopLine.Count + 1) : 0;
+		}
+	}
+
+	// Step 0 lights every line of the loop; step n lights only the n-th one, counted from 1.
+	void showLoopStep (int step) {
+		for (int i = 0; i < m_vecLoopLine.Count; i++) {
+			ShowLine (m_vecLoopLine [i], step == 0 || step == i + 1);
+		}
 	}
 }
